When OCR text is extracted for several zones of one screenshot and some of those zones come from the same zone definition, every one of them gets the result of the first. The text, bounding box and any error details belonging to the other zones are lost, although they have already been worked out. Each requested zone should come back with its own result, in the order the zones were passed in, whether recognition succeeds or fails. Recognition should still run only once per distinct OCR settings id, and message texts should stay as they are.

ExtractRegionsWithOcr takes a bitmap and a collection of GrabberZoneInfo and is meant to hand back one ContentGrabberResult per zone. It groups the zones by SourceZoneDef.OCRSettingsGuid so that recognition runs once per distinct settings id, builds a result for every zone in each group, and then has to get from group order back to input order. The grouping is sound. The way back is where results go missing.

The results are gathered in a flat list called groupResults, in the order the groups are walked. At the end a GroupJoin matches each input zone to that list on SourceZoneDef.Guid and takes FirstOrDefault from the matches. That guid identifies the definition a zone comes from, not the zone itself. When two zones share a definition, both match the same set of results and both take the first of them. The comment above the join even says so, which makes this a known limit of the approach and not a slip.

The types suggest that sharing is a legitimate input. GrabberZoneInfo carries a Rectangle and a Zone of its own next to SourceZoneDef, and the word source hints that several concrete zones can probably be derived from one definition. If a definition could only ever occur once per call, a separate rectangle beside it would have little point. I still have to check how often callers really pass such a set, but the method should be right for it either way.

Take two zones that share a definition with guid G and one settings id. The first has a rectangle over the text "Invoice" and the second a rectangle over "42". Under the present lines the loop computes both texts correctly and groupResults holds two entries. The join then looks up G twice and picks the "Invoice" entry both times, so the caller receives "Invoice" twice, with the first rectangle as BoundingBox in both. The value "42" was computed and then dropped.

A second example shows the order side. Say the input is X with settings S1 and definition P, Y with settings S2 and definition Q, and Z with settings S1 and definition P again. The groups are walked S1 then S2, so groupResults is X, Z, Y. The join turns that into X, Y, X. With the new lines the same input gives X, Y, Z, which is what a caller pairing results with its zones by position needs.

The failure path has the same fault. If recognition fails for a group, every zone in it gets an ExecutionMessageType whose ObjectIdentifier is taken from that zone's own Zone.Guid. After the join, zones sharing a definition all carry the message of the first one, so the error points at one zone several times and never at the others. Whatever restores the order has to cover text and errors alike.

The smallest idea would be to keep the join and use a different key. Zone.Guid is the obvious candidate, since the error message already uses it as an identifier. But that only moves the assumption: it works if that guid is unique within a call and set on every zone, and nothing in this method guarantees either. It would also make the success path depend on Zone, which today is only read when there is an error to report.

Another option is a dictionary from GrabberZoneInfo to its result. That leans on the equality of that type, and it breaks down when the same instance is passed twice. The position in the input has neither weakness. It is unique by construction, it needs no property of the zones, and it is exactly the thing the output has to preserve. So I group positions instead of zones and write each result straight into the slot for its position.

Concretely, I copy the collection into an array called zones, allocate zoneResults with the same length, and group the range of positions by the OCRSettingsGuid of the zone at each position. GroupBy yields groups in order of first appearance and keeps the order inside each group, so recognition runs for the same ids in the same sequence as now, still once per id. Each position falls into exactly one group, so every slot is filled once and none is left null.

The body of the inner loop is mostly object construction, and with the join gone I want the loop to show only the decision between text and error. I move the two constructions into private static helpers, CreateTextResult and CreateErrorResult. Both take the zone and set ZoneDef and BoundingBox from it; one adds the text found in the rectangle, the other adds the message. The "Exception when retrieving character boxes" log call stays in the loop, once per affected zone, so the log keeps its present shape.

Some things must not move. For zones whose definitions are all distinct, the outcome is the same values in the same order. The severity, the element name and the exception message in the error result are copied as they stand. The result is still materialised with ToList, so callers get a list and not a lazy sequence. The application holder builds the facade from a client factory and a connection manager, and neither that constructor nor the signature of this method is touched.

One difference is visible beyond the corrected values. Today zones that share a definition receive the very same ContentGrabberResult object, so changing one entry changes the other. Afterwards every entry is a separate object. I consider that part of the fix: code that relied on the shared instance would be relying on the wrong text. ZoneDef still refers to the definition each zone was given, so a caller that groups results by definition keeps working and now sees all of them.

The comments have to follow the code. The remark above the join describes behaviour that no longer exists and goes away with it. The method gets a summary stating the contract, one result per entry in the same order even when definitions are shared, because that is what the next person is likely to break. The overview at the top of the file says the same briefly, and otherwise remains accurate about settings ids and failures.

Tests should pin three cases with recognition stubbed. First, two zones with one shared definition and different rectangles return two different texts, each with its own BoundingBox. Second, the X, Y, Z input with interleaved settings ids returns results in input order while recognition is called twice, not three times. Third, a failing recognition with two zones of one definition yields two messages whose ObjectIdentifier values are the two separate zone guids. Passing the same zone instance twice is a cheap fourth case and should give two equal but separate results.

@@ -3,9 +3,9 @@
  * character or word boxes. Both public recognize methods share one pipeline. It optionally loads
  * an OCR template by id, opens the image as a document on a new client, and then lets a worker
  * function fetch lines or words and build the boxes. ExtractRegionsWithOcr uses the character path
- * once per distinct settings id and takes each zone's text from those shared boxes. Failures
- * surface as RecognitionException or, in ExtractRegionsWithOcr, as error messages on each affected
- * zone.
+ * once per distinct settings id and takes each zone's text from those shared boxes. It returns one
+ * result per input zone, in input order, even when zones share a definition. Failures surface as
+ * RecognitionException or, in ExtractRegionsWithOcr, as error messages on each affected zone.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,35 @@
 			return stringBoxes;
 		}
 
+		private static ContentGrabberResult CreateTextResult(GrabberZoneInfo zoneInfo, CharacterBox[] characterBoxes)
+		{
+			return new ContentGrabberResult()
+			{
+				ZoneDef = zoneInfo.SourceZoneDef,
+				BoundingBox = zoneInfo.Rectangle,
+				Text = TextshotUtilities.GetContentInBoundingBox(characterBoxes, zoneInfo.Rectangle)
+			};
+		}
+
+		private static ContentGrabberResult CreateErrorResult(GrabberZoneInfo zoneInfo, Exception error)
+		{
+			return new ContentGrabberResult()
+			{
+				ZoneDef = zoneInfo.SourceZoneDef,
+				BoundingBox = zoneInfo.Rectangle,
+				Message = new ExecutionMessageType()
+				{
+					ObjectIdentifier = zoneInfo.Zone.Guid.ToString(),
+					ElementName = zoneInfo.SourceZoneDef.Name,
+					Severity = MessageSeverityType.Error,
+					Text = new System.Collections.ObjectModel.ObservableCollection<string>()
+					{
+						error.Message
+					}
+				}
+			};
+		}
+
 		/// <summary>
 		/// With a non-empty ocrSettingsId, the first template the settings service returns is
 		/// attached to the single zone, and no template raises RecognitionException. With
@@ -194,6 +223,10 @@
 			return boxes;
 		}
 
+		/// <summary>
+		/// Returns exactly one result per entry of regionsOcr, in the same order. Entries may share
+		/// a SourceZoneDef; each still gets the text, or the error message, of its own zone.
+		/// </summary>
 		public IEnumerable<ContentGrabberResult> ExtractRegionsWithOcr(Bitmap bmp, ICollection<GrabberZoneInfo> regionsOcr)
 		{
 			IEnumerable<ContentGrabberResult> contentGrabberResults;
@@ -213,11 +246,14 @@
 				}
 				// Zones are grouped by OCR settings id, so the bitmap is encoded as PNG once and
 				// recognition runs once per distinct id rather than once per zone.
-				IEnumerable<IGrouping<Guid, GrabberZoneInfo>> regionsBySettings = 
-					from r in regionsOcr
-					group r by r.SourceZoneDef.OCRSettingsGuid;
-				List<ContentGrabberResult> groupResults = new List<ContentGrabberResult>(regionsOcr.Count);
-				foreach (IGrouping<Guid, GrabberZoneInfo> settingsGroup in regionsBySettings)
+				// The groups hold input positions, not zones, so that each result can be stored
+				// directly at the position of the zone it belongs to.
+				GrabberZoneInfo[] zones = regionsOcr.ToArray<GrabberZoneInfo>();
+				ContentGrabberResult[] zoneResults = new ContentGrabberResult[zones.Length];
+				IEnumerable<IGrouping<Guid, int>> positionsBySettings = 
+					from position in Enumerable.Range(0, zones.Length)
+					group position by zones[position].SourceZoneDef.OCRSettingsGuid;
+				foreach (IGrouping<Guid, int> settingsGroup in positionsBySettings)
 				{
 					Exception exception = null;
 					CharacterBox[] characterBoxFromImage = null;
@@ -232,41 +268,22 @@
 						OCRFacade.logger.Warning("Character boxes could not be recognized from image.", new object[] { ex });
 						exception = ex;
 					}
-					foreach (GrabberZoneInfo grabberZoneInfo in settingsGroup)
-					{
-						ContentGrabberResult contentGrabberResult = new ContentGrabberResult()
-						{
-							ZoneDef = grabberZoneInfo.SourceZoneDef,
-							BoundingBox = grabberZoneInfo.Rectangle
-						};
-						groupResults.Add(contentGrabberResult);
+					foreach (int position in settingsGroup)
+					{
 						if (exception != null)
 						{
-							contentGrabberResult.Message = new ExecutionMessageType()
-							{
-								ObjectIdentifier = grabberZoneInfo.Zone.Guid.ToString(),
-								ElementName = grabberZoneInfo.SourceZoneDef.Name,
-								Severity = MessageSeverityType.Error,
-								Text = new System.Collections.ObjectModel.ObservableCollection<string>()
-								{
-									exception.Message
-								}
-							};
+							zoneResults[position] = OCRFacade.CreateErrorResult(zones[position], exception);
 							OCRFacade.logger.Error("Exception when retrieving character boxes", new object[] { exception });
 						}
 						else
 						{
-							contentGrabberResult.Text = TextshotUtilities.GetContentInBoundingBox(characterBoxFromImage, grabberZoneInfo.Rectangle);
-							continue;
+							zoneResults[position] = OCRFacade.CreateTextResult(zones[position], characterBoxFromImage);
 						}
 					}
 				}
-				// Results are collected in group order, so they are matched back to the input
-				// zones by SourceZoneDef.Guid to restore input order. Zones that share that guid
-				// all receive the first result carrying it.
-				contentGrabberResults = 
-					(from t in regionsOcr.GroupJoin(groupResults, (GrabberZoneInfo inputItem) => inputItem.SourceZoneDef.Guid, (ContentGrabberResult resultItem) => resultItem.ZoneDef.Guid, (GrabberZoneInfo inputItem, IEnumerable<ContentGrabberResult> results) => results.FirstOrDefault<ContentGrabberResult>())
-					select t).ToList<ContentGrabberResult>();
+				// Every input position belongs to exactly one settings group, so no slot is left
+				// empty and the results are already in input order.
+				contentGrabberResults = zoneResults.ToList<ContentGrabberResult>();
 			}
 			return contentGrabberResults;
 		}
